A saved rectangle with a bad value should load as the default rectangle, but some bad values still throw while settings are read. A coordinate or size that is not a JSON number, a negative width or height in either the object or the text form, and an array in place of the rectangle all fail. Each should give the default rectangle, so one damaged entry cannot stop loading.

The reading code already treats bad input as something to absorb: when a number cannot be obtained it returns default rather than raising an error. Three kinds of input slip past that. TryGetDouble only returns false for a JSON number it cannot represent; for any other kind of element it throws InvalidOperationException, as the comment above those calls admits. The Rect constructor throws ArgumentException when width or height is negative, and all three places that build a Rect pass the parsed sizes straight in. And the last return in Read leaves the reader on the opening bracket when the value is an array, which the serializer answers with a JsonException because the converter has not consumed the whole value.

Two examples show it. The object {"X":10,"Y":20,"Width":"300","Height":200} throws InvalidOperationException today at the width; with the kind checked first, it gives default, a rectangle of four zeros. The text "10,20,-300,200" splits into four parts that all parse, and then the constructor throws ArgumentException; with the size checked first, it also gives default. A sound value such as "10,20,300,200" still reaches the constructor with the same four numbers.

I prefer checking up front to wrapping the method in a try/catch. A catch would have to cover several exception types and could hide real faults, and it would not help with the array at all, since that exception is raised after Read has returned. For the numbers I check ValueKind before calling TryGetDouble, in one small helper used for all four members. For the sizes, one helper builds the rectangle for the object form and both text forms, so the rule cannot drift between them. I also decide against repairing values: reading a quoted "300" as 300 or clamping a negative size to zero would be guessing, while the neighbouring failure paths simply fall back to default.

The bounds need care. Only sizes below zero are refused, so a zero width or height stays valid, as the constructor allows. Negative X and Y must keep working, because a window on a monitor to the left of or above the main one has such a position. For the array I use TrySkip rather than Skip, since Skip throws when the reader is not on its final block, which can happen when reading from a stream. On a plain number or boolean TrySkip moves nothing, so those inputs keep giving default.

Tests should pin down default for a quoted, null or boolean member, for a negative width and a negative height in the object, the comma list and the named text form, and for an array. The array case is best placed inside a larger object with another property after it, to prove that reading carries on at the right spot. One more case should keep a negative position with a positive size, and one a zero size, coming through unchanged.

@@ -46,19 +46,19 @@
                 return default;
             }
 
-            // TryGetDouble throws InvalidOperationException when a value is not a JSON number,
-            // such as a quoted "10".
-            if (!xEl.TryGetDouble(out var x) ||
-                !yEl.TryGetDouble(out var y) ||
-                !wEl.TryGetDouble(out var w) ||
-                !hEl.TryGetDouble(out var h))
+            if (!TryGetNumber(xEl, out var x) ||
+                !TryGetNumber(yEl, out var y) ||
+                !TryGetNumber(wEl, out var w) ||
+                !TryGetNumber(hEl, out var h))
             {
                 return default;
             }
 
-            return new Rect(x, y, w, h);
+            return CreateOrDefault(x, y, w, h);
         }
 
+        // An array has to be consumed to its end, or the serializer throws after this returns.
+        reader.TrySkip();
         return default;
     }
 
@@ -90,7 +90,7 @@
             double.TryParse(parts[2], out var pw) &&
             double.TryParse(parts[3], out var ph))
         {
-            return new Rect(px, py, pw, ph);
+            return CreateOrDefault(px, py, pw, ph);
         }
 
         // Fallback for text like "{X=10,Y=20,Width=300,Height=200}". Braces are optional, case is
@@ -102,9 +102,24 @@
             double.TryParse(m.Groups["w"].Value, out var w) &&
             double.TryParse(m.Groups["h"].Value, out var h))
         {
-            return new Rect(x, y, w, h);
+            return CreateOrDefault(x, y, w, h);
         }
 
         return default;
     }
+
+    // TryGetDouble throws InvalidOperationException when a value is not a JSON number, such as a
+    // quoted "10", so the kind is checked first.
+    private static bool TryGetNumber(JsonElement element, out double number)
+    {
+        number = 0;
+        return element.ValueKind == JsonValueKind.Number && element.TryGetDouble(out number);
+    }
+
+    // The Rect constructor throws ArgumentException for a negative width or height. Negative
+    // positions are valid.
+    private static Rect CreateOrDefault(double x, double y, double width, double height)
+    {
+        return width < 0 || height < 0 ? default : new Rect(x, y, width, height);
+    }
 }
